Saving over an existing name destroys the earlier save the moment the file is opened for writing. If the write fails halfway, or the new data turns out to be unusable, nothing is left to go back to, and a player loses their progress.

Code that creates the save store should be able to ask for the last replaced version of each save to be kept, for text and binary alike, and to bring it back on request, learning if there is none. Deleting a save in that mode should drop its kept version too. Without asking, everything stays as today.

Save opens a StreamWriter directly on the path of the live save, and SaveBinaryFile opens a FileStream there with FileMode.Create. Both empty the existing file before the first new byte arrives. So from the moment of opening until the write finishes, neither the old save nor the new one exists in full.

In Save the catch block logs the exception and returns false, which tells the caller that the save failed but not that the previous one is gone as well. SaveBinaryFile lets the exception through, with the same damage on disk. Even a write that succeeds can be regretted: if the data is bad in content, the good version has already been overwritten.

The game saves under fixed names such as "Rooms" and "PlayData", so every save after the first replaces something. Those callers build the object with no arguments and must keep getting exactly one file per name, written in place. That makes this an opt-in: a second constructor takes a bool keepPrevious, and the parameterless one passes false. I prefer an overload to an optional parameter because a real parameterless constructor stays in place for anything already compiled against it or creating the object by reflection.

The simplest approach would be to copy the live file aside and then overwrite it as now. It has a nasty hole. Suppose the first attempt fails halfway: the live file is truncated and the copy is good. If the caller then simply tries again, the truncated file is copied over the good one, and the only usable version is lost by the very feature meant to protect it. I therefore write the new data to a neighbouring file ending in .TMP and touch the live save only once that write has been completed and closed.

The swap then runs in a fixed order. If a live file exists, the older .BAK is deleted and the live file is moved to that name; after that the finished .TMP file is moved to the live name. At each step at least one complete version is on disk. If the process stops between the two moves, the live name is missing but the .BAK holds the last good save, and a later save that finds no live file leaves that .BAK alone. File.Replace could do much of this in one call, but it needs an existing destination, so a first save would want its own branch anyway, and plain moves are easier to follow.

Take "Rooms" saved first with "A" and then with "B". Under the present lines the file holds "B" and "A" is gone. With the option on, the live file holds "B" and the .BAK beside it holds "A"; a third save of "C" leaves "C" live and "B" kept. If writing "B" throws partway instead, the present code leaves whatever part of "B" reached the disk, while the new code returns false with "A" still live and untouched. With the option off, the write path equals the live path and the swap returns at once, so the result is the same as now.

RestorePrevious deletes the live file, moves the .BAK into its place and returns true, or returns false without touching anything when no .BAK exists. Moving rather than copying means the kept version is used up: after restoring "A" a second call returns false, and the next save keeps "A" again. I don't make Load fall back on its own, because a quiet fallback would hide from the caller that it is reading older data. Only the caller can judge whether the content is usable, so the decision belongs there. Like DeleteFile, the restore lets I/O exceptions through.

DeleteFile has to follow along. If it removed only the live file, a deleted save could be brought back by a restore, which is not what deleting should mean. With the option on it removes the .BAK as well; File.Delete accepts a file that isn't there, so a save that was written only once needs no extra check. With the option off it deletes just the live file as today, even if an earlier run left a .BAK behind.

Two limits are worth stating. A failed write can leave a .TMP file, which nothing reads and the next save under that name overwrites. And the lock: RestorePrevious takes it, so it can't interleave with Save on the same object, and the comment there needs to say so. SaveBinaryFile takes no lock today and I leave that alone; the comment about FileMode.Create truncating does need adjusting, since with the option on the truncated file is the temporary one.

Tests should pin down the "A", "B", "C" sequence for both text and bytes, a restore after one save returning false with the live file intact, a second restore in a row returning false, and a delete followed by a restore returning false. One test should make the write fail, for instance by holding the .TMP file open, and check that Save returns false while the live content and the kept copy are unchanged. A last one should use the parameterless constructor and check that two saves leave only the live file.

@@ -2,7 +2,8 @@
  * Stores save data as .SAV files, either as text through Load/Save or as raw bytes through
  * LoadBinaryFile/SaveBinaryFile, and every name is turned into a path by GetFullFilepath. The
  * constructor sets and creates the user folder only on macOS and Windows, in the editor or a
- * player. A missing file or folder reads as null instead of throwing.
+ * player. A missing file or folder reads as null instead of throwing. With keepPrevious on, the
+ * file that a save replaces stays beside it as a .BAK, and RestorePrevious puts it back.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +13,18 @@
 	protected string dataPath;
     private object _lock = new object();
     
-    public DataIO_File ()
+    private const string PreviousSuffix = ".BAK";
+    private readonly bool keepPrevious;
+
+    public DataIO_File () : this(false)
 	{
+	}
+
+    // keepPrevious makes every save keep the version it replaces, one per name.
+    public DataIO_File (bool keepPrevious)
+	{
+		this.keepPrevious = keepPrevious;
+
 		// On any other platform dataPath stays null, and string concatenation treats null as
 		// nothing, so names resolve to a bare "name.SAV" relative to the working directory.
 		switch(Application.platform)
@@ -64,19 +75,23 @@
     public bool Save(string fileName, string data)
     {
         Debug.Log("Save called : " + fileName);
-        // The lock belongs to this instance, so it serializes only the saves made through this
-        // object.
+        // The lock belongs to this instance, so it serializes only the Save and RestorePrevious
+        // calls made through this object.
         lock (_lock) 
         {
             try
             {
+                string fullPath = GetFullFilepath(fileName);
+                string writePath = keepPrevious ? fullPath + ".TMP" : fullPath;
+
                 // A StreamWriter opened on a path overwrites any existing file; any exception is
                 // logged and reported as false.
-                using(StreamWriter writer = new StreamWriter(GetFullFilepath(fileName)))
+                using(StreamWriter writer = new StreamWriter(writePath))
                 {
                     writer.Write(data);
                     writer.Close();
                 }
+                MoveIntoPlace(writePath, fullPath);
             }
             catch(System.Exception e)
             {
@@ -93,6 +108,27 @@
     {
         string fullPath = GetFullFilepath(fileName);
         File.Delete(fullPath);
+        if (keepPrevious)
+        {
+            File.Delete(fullPath + PreviousSuffix);
+        }
+    }
+
+    // Puts the kept version back as the live save, or returns false when there is none. The kept
+    // version is used up, so a second call in a row returns false.
+    public bool RestorePrevious(string fileName)
+    {
+        string fullPath = GetFullFilepath(fileName);
+        lock (_lock)
+        {
+            if (!File.Exists(fullPath + PreviousSuffix))
+            {
+                return false;
+            }
+            File.Delete(fullPath);
+            File.Move(fullPath + PreviousSuffix, fullPath);
+        }
+        return true;
     }
 
     public byte[] LoadBinaryFile(string fileName)
@@ -131,13 +167,16 @@
         Debug.Log("SaveLocal2");
         string fullPath = GetFullFilepath(fileName);
 
-        // FileMode.Create truncates an existing file; unlike Save, this method does not catch I/O
-        // exceptions.
-        using(FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+        string writePath = keepPrevious ? fullPath + ".TMP" : fullPath;
+
+        // FileMode.Create truncates an existing file at writePath, which is the live save only
+        // when keepPrevious is off; unlike Save, this method does not catch I/O exceptions.
+        using(FileStream fs = new FileStream(writePath, FileMode.Create, FileAccess.Write))
         {
             fs.Write(data, 0, data.Length);
             fs.Close();
         }
+        MoveIntoPlace(writePath, fullPath);
         return true;
     }
 
@@ -157,6 +196,22 @@
             }
         }
         else return false;
+    }
+
+    // Swaps a finished file in as the live save and keeps the one it replaces. Does nothing when
+    // the data was written straight to the live path.
+    private void MoveIntoPlace(string writePath, string fullPath)
+    {
+        if (writePath == fullPath)
+        {
+            return;
+        }
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath + PreviousSuffix);
+            File.Move(fullPath, fullPath + PreviousSuffix);
+        }
+        File.Move(writePath, fullPath);
     }
 
     private string GetFullFilepath(string filename)
